A person can be enrolled in a gallery several times, but deletion takes away only one record per call, so one delete leaves that person identifiable. Callers need a single operation that removes everything enrolled under a person id and reports the transaction ids involved.

The comment on personIds states the situation: duplicates are allowed, and DeleteIdRecord removes only the first match per call. Both overloads return a bool and a single transactionId. Someone who wants a person gone has to know about the duplicates and keep calling until the answer is false. If they call once, any further records stay in the gallery. Even a careful caller who loops does so in separate calls, so work on another thread can probably run between two of them and still match a half-removed person.

I want a separate method, DeletePerson, and not a change to DeleteIdRecord. The existing method has a single out transactionId, and a caller may rely on removing just one sample, so making it delete everything would lose ids and change results. The new method loops over DeleteIdRecord until it returns false and collects each reported id. That way the matcher call, the paired lists and the handling of failed deletes, which I expect to sit in the ulong overload, stay in one place. The loop runs under IsolatedFace.IsolatedFaceLocker so the removal is one step for anyone else taking that lock. C# locks are reentrant, so an inner lock on the same object does no harm.

Take person 7 enrolled under transactions 10001 and 10004. Today DeleteIdRecord(7, out transactionId) returns true with 10001, and 10004 stays enrolled. DeletePerson(7) returns a list holding 10001 and 10004, and a following DeleteIdRecord for 7 returns false. A person who was never enrolled gives an empty list, not null, so Count tells the caller whether anything was there.

The loop ends only if every true result takes an entry out of the local list, including when the native delete fails; that still has to be checked in the ulong overload. A test should enroll one person twice and another once, delete the first, and pin down two returned ids and an untouched second person. The comment on personIds should also point to the new method.

@@ -81,7 +81,7 @@
         List<ulong> invalidTransactionIds = new List<ulong>();
         /// <summary>
         /// Person ids in enrollment order, duplicates allowed; DeleteIdRecord removes only the
-        /// first match per call.
+        /// first match per call, while DeletePerson removes every match.
         /// </summary>
         List<ulong> personIds = new List<ulong>();
 
@@ -491,6 +491,25 @@
         {
             ulong personId = FbsIdRecordManaged.CombineUInt32(personIdHigh, personIdLow);
             return this.DeleteIdRecord(personId, out transactionId);
+        }
+
+        /// <summary>
+        /// Removes every record enrolled under this person id while holding the shared lock, and
+        /// returns the transaction ids that DeleteIdRecord reported; the list is empty when the
+        /// person is not enrolled.
+        /// </summary>
+        public List<ulong> DeletePerson(ulong personId)
+        {
+            lock (IsolatedFace.IsolatedFaceLocker)
+            {
+                List<ulong> deletedTransactionIds = new List<ulong>();
+                ulong transactionId;
+                while (this.DeleteIdRecord(personId, out transactionId))
+                {
+                    deletedTransactionIds.Add(transactionId);
+                }
+                return deletedTransactionIds;
+            }
         }
 
         /// <summary>
